The upward element searches can be told where to stop, but the downward ones cannot. Looking for elements of a type, or elements carrying a property, always goes through the whole visual subtree, so a caller interested in an outer layout also gets whatever sits inside nested controls, and pays for visiting it.

Callers should be able to name an element type whose instances are still reported but whose contents are left alone, for all three downward searches. The walk should also stop getting more expensive per element as the tree gets deeper. Existing calls must return the same elements in the same order.

The downward searches all rest on EnumerateVisualChildren. Today it loops over the visual children of parent, yields each one, and then calls itself on that child and yields everything the inner call produces. GetChildrenByType and FindChildrenWithProperty are thin filters over that sequence. Nothing in the three signatures lets a caller say that some part of the tree is of no interest.

That is a real gap, because visual trees nest. A control placed in a layout brings its own template, and that template is full of the same panels and borders the outer layout uses. A caller asking for every Grid under an element gets the outer ones mixed with those buried in nested controls. Filtering afterwards is awkward, since the result says nothing about what an element was found inside. One caller in the program picks the second Grid under a scroller by skipping the first, so position in the sequence already carries meaning for callers.

There is a second weakness in the same loop. Each level of recursion is its own iterator, and an element found deep down is handed up through every one of them. An element ten levels below the root is passed through nine foreach loops before the caller sees it. Leaving subtrees out reduces how many elements are visited, but it does nothing about the price of each one, so I want to deal with both while I am in this routine.

For the boundary I choose a Type. The searches here already describe elements by type, and IsInstanceOfType is the test GetChildrenByType uses, so derived types count in the same way. A predicate would be more flexible, but it would put a lambda at each call for what is nearly always a question about the kind of control. A single object to stop at, as on the upward side, fits badly going down: upward there is one path, while downward there are many branches and usually many instances to stay out of.

An element of the boundary type is yielded but not entered. The alternative is to hide it altogether, but then a caller could not ask for the outermost elements of a type by passing that same type as the boundary, which I expect to be the most useful combination. A caller who does not want the boundary elements can ask for another type. The starting element is never tested against the boundary, since otherwise a search begun on an instance of that type would always come back empty.

For the walk itself I replace recursion with an explicit stack. The obvious short version pushes all children of an element in reverse order and pops them one at a time. I avoid it because it reads the whole child list before the caller has seen the first child. The present loop is lazier than that: it asks for GetChildrenCount again on every turn and fetches each child only when it gets there. A caller that alters the tree between two elements would see a difference.

So each stack entry remembers an element and the index of the next child to look at. The loop peeks at the top entry, pops it when the index has reached the current child count, and otherwise fetches one child and moves the index on. After yielding the child it pushes an entry for it, unless the child is of the boundary type. The entry is a small class and not a struct, because Peek would hand back a copy of a struct and the advanced index would be lost.

The timing matches the current behaviour. Now, descendants of a child are looked at only when the caller asks for the next element, and i moves on after they are done. In the new loop the child's entry is also pushed only on that next request. The index is advanced before the yield and not after the descendants, but nothing reads it in between. If a caller removes the first child while holding it, both forms carry on at index 1 and compare it with the fresh count.

Take a root with two children: a Border containing grid C, which itself contains grid D, and after the Border a grid E. The present enumerator yields the Border, C, D, E, and GetChildrenByType for Grid yields C, D, E. The new code without a boundary gives exactly those sequences. With Border as the boundary the enumerator yields the Border and then E, so the search for Grid yields only E.

With Grid as the boundary on the same tree, the enumerator yields the Border, C and E: C is reported, its contents are not visited, and the walk goes back up to E. GetChildrenByType for Grid then yields C and E, the outermost grids. If the root is itself a Grid, the answer does not change, because the root is neither yielded nor tested.

The existing signatures stay and pass null for the boundary, which means every subtree is entered. I prefer separate overloads to an optional parameter so that the two-argument calls in use keep binding to the methods they bind to now. A null parent still gives an empty sequence. Evaluation stays deferred too, because the short forms only return the iterator made by the longer ones and no element is touched until someone enumerates.

FindChildrenWithProperty has a quirk that I leave alone. It yields child as FrameworkElement, so a matching visual that is not a FrameworkElement comes out as a null entry. Dropping those entries may well be right, but it would change the number of results for existing callers, and that is a separate decision. The longer form keeps the same test and the same cast, and differs only in which subtrees it goes through.

The comments need attention as well. The description at the top of the file mentions a shared depth-first enumerator and should now say that it can stay out of elements of a given type. The summary on the enumerator itself remains true for the short form, and the longer form needs its own text saying that boundary elements are yielded, that derived types count, that the starting element is not tested, and that null means no boundary.

A test can build the small tree above on an STA thread, since panels and borders hold their visual children without being shown in a window. It should pin the full order without a boundary, the Border case, the Grid case, and a root that is itself of the boundary type. A property search with a boundary deserves one case, with the property set on both C and D and only C expected. One more case should remove an element halfway through the enumeration, because that is where an eager stack would give itself away.

@@ -1,8 +1,9 @@
 /*
  * Helpers for walking WPF element trees. Upward searches share one ancestor iterator, which takes
  * the content parent for content elements and otherwise the visual parent, and stops before a
- * given object. Downward searches share a depth-first visual child enumerator. A separate routine
- * searches tree view containers for a data item.
+ * given object. Downward searches share a depth-first visual child enumerator, which can be told
+ * not to enter elements of a given type. A separate routine searches tree view containers for a
+ * data item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     internal static class XAMLUtils
     {
         /// <summary>
+        /// One open level of a downward walk: the element whose children are being visited and the
+        /// index of the next child to look at. It is a class so that the entry on top of the stack
+        /// can be advanced in place.
+        /// </summary>
+        private sealed class VisualLevel
+        {
+            public readonly DependencyObject Parent;
+            public int NextIndex;
+
+            public VisualLevel(DependencyObject parent)
+            {
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
         /// Yields ancestors from the nearest upward, excluding both child itself and stopAt. The
         /// walk ends at the root, at stopAt, or when an element reports itself as its own parent.
         /// Content elements try the content parent and then the logical parent before the visual
@@ -117,27 +134,58 @@
         /// </summary>
         public static IEnumerable<DependencyObject> EnumerateVisualChildren(DependencyObject parent)
         {
+            return EnumerateVisualChildren(parent, null);
+        }
+
+        /// <summary>
+        /// Same order as above, but elements whose type is boundaryType or derives from it are
+        /// yielded without their descendants. parent is not tested against boundaryType. Passing
+        /// null as boundaryType enters every element.
+        /// </summary>
+        public static IEnumerable<DependencyObject> EnumerateVisualChildren(DependencyObject parent, Type boundaryType)
+        {
             if (parent == null)
                 yield break;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child != null)
-                {
-                    yield return child;
-
-                    foreach ( var x in EnumerateVisualChildren(child))
-                    {
-                        yield return x;
-                    }
-                }
+            // An explicit stack keeps the cost per element independent of its depth. Children are
+            // fetched one at a time, so the tree is never read ahead of the caller.
+            var levels = new Stack<VisualLevel>();
+            levels.Push(new VisualLevel(parent));
+
+            while (levels.Count > 0)
+            {
+                VisualLevel level = levels.Peek();
+                if (level.NextIndex >= VisualTreeHelper.GetChildrenCount(level.Parent))
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                DependencyObject child = VisualTreeHelper.GetChild(level.Parent, level.NextIndex);
+                ++level.NextIndex;
+
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                if (boundaryType == null || !boundaryType.IsInstanceOfType(child))
+                    levels.Push(new VisualLevel(child));
             }
         }
 
         public static IEnumerable<DependencyObject> GetChildrenByType(this DependencyObject parent, Type type)
         {
-            foreach ( var child in EnumerateVisualChildren(parent))
+            return GetChildrenByType(parent, type, null);
+        }
+
+        /// <summary>
+        /// Yields the descendants of the given type without looking inside elements of
+        /// boundaryType. Passing the same type twice yields only the outermost matches.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildrenByType(this DependencyObject parent, Type type, Type boundaryType)
+        {
+            foreach ( var child in EnumerateVisualChildren(parent, boundaryType))
             {
                 if (type.IsInstanceOfType(child))
                     yield return child;
@@ -151,7 +199,16 @@
         /// </summary>
         public static IEnumerable<FrameworkElement> FindChildrenWithProperty(FrameworkElement root, DependencyProperty targetProperty)
         {
-            foreach ( var child in EnumerateVisualChildren(root))
+            return FindChildrenWithProperty(root, targetProperty, null);
+        }
+
+        /// <summary>
+        /// Same search, without looking inside elements of boundaryType. Such an element is still
+        /// yielded when it has a value for targetProperty itself.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> FindChildrenWithProperty(FrameworkElement root, DependencyProperty targetProperty, Type boundaryType)
+        {
+            foreach ( var child in EnumerateVisualChildren(root, boundaryType))
             {
                 if (null != child.GetValue(targetProperty))
                 {
